The tab bar cannot check whether a host window still has room for the strip without also changing that window. The only way to get the strip rectangle moves content windows that sit at their original spot. A caller that only wants to know whether the gap is still there, for example after the host may have laid itself out again, ends up re-shifting the window as a side effect. I want a read-only query that returns the strip when every content window is already shifted, returns Empty otherwise, and never moves anything.

Today EnsureGap is both the only way to find the strip and the thing that creates it. It picks a path by the host's frame class. EnsureGapExcel or EnsureGapSimple then finds the expected original top of each content window and passes it to ShiftIfNeeded. ShiftIfNeeded returns true at once if the child already sits gap below that top. It returns false if the child is anywhere other than the original top. Otherwise it posts an asynchronous SetWindowPos and returns true. That makes EnsureGap idempotent, but every call can still act on the host.

A caller that only wants to verify the strip has no side-effect-free option. One case is deciding whether the bar's bounds are still right after the host may have relaid its children. If the host reset its layout, for instance after a WM_SIZE, EnsureGap quietly shifts the content again. That is not a check, and it makes the two states impossible to tell apart: the gap was already there, or the gap was just recreated. Both return the same rectangle.

The cleanest fix follows the structure already in place. All the layout discovery lives in the two EnsureGap helpers, and the only mutation is the single SetWindowPos inside ShiftIfNeeded. So I thread a bool move from the public entry points down to ShiftIfNeeded. When move is false, a child still at its original top makes ShiftIfNeeded return false instead of moving it. The other two outcomes stay as they are: already shifted gives true, anywhere else gives false. A false from any child already makes the helpers return Rectangle.Empty, so the dry run gives a strip only when every content window is in place.

I considered writing a separate read-only scan that computes the dock bottom or band top and compares positions itself. That would duplicate the child enumeration, the rootTop and offset arithmetic, and the ClientRectOf conversions. The two copies would then drift whenever one of them is tuned. Another option was to return a tuple or flag from EnsureGap saying whether anything moved. That would change the signature the bar form and its test rely on. Neither is worth it when one parameter does the job.

So EnsureGap becomes a thin wrapper that calls a private dispatcher with move true. A new public FindGap calls the same dispatcher with move false. The dispatcher holds the class comparison that EnsureGap has now, unchanged. A host that is not recognised still gives Rectangle.Empty on both paths. EnsureGap keeps its name, parameters and results, so the existing call in the bar form and the assertion comparing EnsureGap against bar.Bounds are unaffected.

Inside EnsureGapSimple, the one ShiftIfNeeded call passes move through. In EnsureGapExcel, the loop over the name box and formula bar and the following desk call both pass it through. The order of the checks stays the same. In the moving path the name box may still be moved before a misplaced desk makes the method return Empty. That behaviour stays as it is. In the dry run the same early exit simply means nothing was touched.

A concrete case on the simpler path: dockBottom is 90, gap is 24, and the client origin maps to screen (100,200). If the content window's top is 90, EnsureGap posts a move to 114, shrinks its height by 24 and returns a rectangle at (100,290) with height 24. FindGap with the same inputs returns Empty, because the content has not been shifted yet. If the content's top is already 114, both return (100,290) with height 24 and neither moves anything. If the top is 100, both return Empty.

On the spreadsheet path, with top 90, offset 24 and gap 20, the desk is expected at 114. A desk at 134 with both bars at 110 makes FindGap return the strip at client y 90. A desk still at 114 makes it return Empty, even if the bars have already moved. That is exactly the partially-laid-out state the caller needs to see.

One consequence needs stating in the comments. SetWindowPos is posted with SwpAsyncWindowPos, so FindGap called right after EnsureGap may still read the old positions and return Empty until the owning thread processes the moves. That is correct behaviour for a read-only query, not a defect. It also means the two calls cannot be assumed to agree within the same moment.

The top computation still works in the dry run. On the spreadsheet path, once the bars are shifted, rootTop becomes top plus gap. No band can end inside the empty gap, so the lowest band ending at or above rootTop is still the same one and top is recomputed identically. The existing idempotence of EnsureGap already depends on this. On the simpler path, dockBottom comes from the dock windows, which are never moved. With a gap of 0, originalTop plus gap equals originalTop, so the first check returns true and both modes agree.

The comments need updating where the change makes them incomplete. The file header and the class summary only describe EnsureGap and Restore. The comment above EnsureGapSimple says the content is moved. The ShiftIfNeeded comment and its worked example say a top of 90 moves the window. Each gets a short clause for the check-only case. The clamp, the height arithmetic and the SetWindowPos flags are not touched.

Tests should pin down four things. First, FindGap on a host whose content is still at its original top returns Empty and moves nothing. Second, once the windows sit gap lower, FindGap returns the same rectangle that EnsureGap returns. Third, a host with an unknown frame class gives Empty from both. Fourth, a spreadsheet host with shifted bars but an unshifted desk gives Empty from FindGap.

@@ -3,8 +3,9 @@
  * and moves the content windows down with asynchronous SetWindowPos calls. ClientRectOf turns
  * every child rectangle into the host's client coordinates before any comparison. ShiftIfNeeded
  * checks each child against its expected original top, so calling EnsureGap again on an already
- * shifted host returns the same strip without moving anything twice. Nothing here moves a child
- * back directly; Restore leaves that to the host's own layout pass.
+ * shifted host returns the same strip without moving anything twice. FindGap runs the same checks
+ * but moves nothing: it returns the strip only when every content window already sits shifted.
+ * Nothing here moves a child back directly; Restore leaves that to the host's own layout pass.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     // Makes room for the tab strip inside an Office host window.
     //
     // EnsureGap moves the host's child windows below the ribbon down by a gap
-    // and returns the freed strip in screen coordinates; Restore posts a
-    // WM_SIZE so the host lays its children out again.
+    // and returns the freed strip in screen coordinates; FindGap reports
+    // that strip only when it is already in place, moving nothing; Restore
+    // posts a WM_SIZE so the host lays its children out again.
     public static class ExcelDock
     {
         /// <summary>
@@ -81,16 +83,34 @@
         // its layout does not match.
         public static Rectangle EnsureGap(IntPtr host, int gap)
         {
+            return Locate(host, gap, true);
+        }
+
+        // Return the strip this host already has room for, in screen
+        // coordinates, without moving anything - Empty when the host is not
+        // recognised, its layout does not match, or any of its content
+        // windows is not yet shifted by gap. Moves posted by EnsureGap are
+        // asynchronous, so right after it this may still return Empty.
+        public static Rectangle FindGap(IntPtr host, int gap)
+        {
+            return Locate(host, gap, false);
+        }
+
+        // Shared by EnsureGap and FindGap; move says whether children still
+        // at their original spot are shifted or only make the lookup fail.
+        private static Rectangle Locate(IntPtr host, int gap, bool move)
+        {
             string cls = NativeMethods.GetClassNameOf(host);
-            if (cls == ExcelFrame) return EnsureGapExcel(host, gap);
-            if (cls == WordFrame) return EnsureGapSimple(host, gap, WordContentClass);
-            if (cls == PowerPointFrame) return EnsureGapSimple(host, gap, PowerPointContentClass);
+            if (cls == ExcelFrame) return EnsureGapExcel(host, gap, move);
+            if (cls == WordFrame) return EnsureGapSimple(host, gap, WordContentClass, move);
+            if (cls == PowerPointFrame) return EnsureGapSimple(host, gap, PowerPointContentClass, move);
             return Rectangle.Empty;
         }
 
         // Word and PowerPoint: the content window is moved down from the
-        // bottom of the topmost dock container.
-        private static Rectangle EnsureGapSimple(IntPtr host, int gap, string contentClass)
+        // bottom of the topmost dock container, or only checked there when
+        // move is false.
+        private static Rectangle EnsureGapSimple(IntPtr host, int gap, string contentClass, bool move)
         {
             // dockBottom stays -1 when no dock is found, and rootTop starts at int.MaxValue so the
             // first visible dock always sets it.
@@ -116,7 +136,7 @@
             if (content == IntPtr.Zero || dockBottom < 0) return Rectangle.Empty;
             // The content is expected to start exactly at dockBottom; shrinking keeps its bottom
             // edge where it was.
-            if (!ShiftIfNeeded(host, content, dockBottom, gap, true)) return Rectangle.Empty;
+            if (!ShiftIfNeeded(host, content, dockBottom, gap, true, move)) return Rectangle.Empty;
 
             RECT client; NativeMethods.GetClientRect(host, out client);
             POINT p = new POINT { X = 0, Y = dockBottom };
@@ -127,7 +147,7 @@
             return new Rectangle(p.X, p.Y, client.Right, gap);
         }
 
-        private static Rectangle EnsureGapExcel(IntPtr xl, int gap)
+        private static Rectangle EnsureGapExcel(IntPtr xl, int gap, bool move)
         {
             IntPtr nameBox = IntPtr.Zero, formulaBar = IntPtr.Zero, desk = IntPtr.Zero;
             var bands = new List<RECT>();
@@ -169,12 +189,13 @@
             // The bars are expected to start at top and are only moved, keeping their height.
             foreach (IntPtr h in new IntPtr[] { nameBox, formulaBar })
             {
-                if (h != IntPtr.Zero && !ShiftIfNeeded(xl, h, top, gap, false))
+                if (h != IntPtr.Zero && !ShiftIfNeeded(xl, h, top, gap, false, move))
                     return Rectangle.Empty;
             }
             // The desk is expected at top + offset. With top 90, offset 24 and gap 20, it goes
-            // from 114 to 134 and its height shrinks by 20.
-            if (!ShiftIfNeeded(xl, desk, top + offset, gap, true))
+            // from 114 to 134 and its height shrinks by 20; when move is false it must already
+            // be at 134.
+            if (!ShiftIfNeeded(xl, desk, top + offset, gap, true, move))
                 return Rectangle.Empty;
 
             RECT client; NativeMethods.GetClientRect(xl, out client);
@@ -206,14 +227,17 @@
         // Move a child by gap only if it still sits at its original spot: that
         // makes the call idempotent, and backs off if Office rearranged the
         // window. shrink trims the height by gap; otherwise the window is only
-        // moved.
-        private static bool ShiftIfNeeded(IntPtr host, IntPtr h, int originalTop, int gap, bool shrink)
+        // moved. With move false nothing is moved: only a child already gap
+        // below its original spot counts, and one still at that spot fails.
+        private static bool ShiftIfNeeded(IntPtr host, IntPtr h, int originalTop, int gap, bool shrink, bool move)
         {
             RECT r = ClientRectOf(host, h);
             // With originalTop 90 and gap 20, a top of 110 returns true without moving, a top of
-            // 90 moves the window to 110, and any other top returns false.
+            // 90 moves the window to 110 (or returns false when move is false), and any other top
+            // returns false.
             if (r.Top == originalTop + gap) return true;
             if (r.Top != originalTop) return false;
+            if (!move) return false;
 
             int height = r.Bottom - r.Top;
             // The clamp keeps the height from going negative when the window is shorter than the
